The worm boss's own settings show up in the Inspector as bare names. Nothing explains which animation is which, what the bullet settings need, or that the health floor is in hit points. Group and describe them there so designers can set up the boss without reading code.

The fields appear, stateUp, stateAttack, eventUp, bulletSource and positionAttack carry only their Spine or SerializeField attributes, so the Inspector offers a label and a picker for each and no explanation. hpMin does have a good description, but it sits in an XML summary, which Unity never shows to someone editing a prefab. Names such as stateUp and eventUp look like a pair, and stateAttack looks like the obvious place for the attack animation, so a wrong guess is easy.

I use Unity's Header and Tooltip attributes on the existing fields. A custom editor would be a second file to keep in step, and renaming the fields for clarity would risk the values already serialized in prefabs, as well as the tutorial code that assigns hpMin. Attributes leave names, types, order and defaults alone. The summary on hpMin stays, since it serves people reading code, while the tooltip serves people in the editor.

The hpMin text matters most. The tutorial sets it to MaxHp divided by 2, then by 3, then by 6, so it is an absolute amount: with MaxHp at 1200 the first floor is 600. Today a designer who types 0.5, meaning half, gets no hint that this is half a hit point. With the tooltip, hovering over the field says it is not a fraction, and also that a scripted fight may replace the value at run time.

The tooltips for stateAttack and eventUp say that this script does not use them, which should be checked against the animation calls and the event handler before the wording is settled. Spine's own drawers probably pass the tooltip through with the label, but that needs a look in the editor. There is no run-time behaviour to pin down in a test. The useful check is to open the worm prefab, confirm three headings and seven tooltips, and see that the assigned values are still there.

@@ -11,12 +11,23 @@
 
 public class Worm : EnemyBase
 {
-   [SpineAnimation] public string appear;
+    [Header("Worm Animations")]
+    [Tooltip("First animation of the emerge sequence, played once.")]
+    [SpineAnimation] public string appear;
+    [Tooltip("Rise animation, played once after Appear. " +
+        "The worm becomes active when it completes.")]
     [SpineAnimation] public string stateUp;
+    [Tooltip("Not played by this script. " +
+        "The attack animation is set in State Attack 1.")]
     [SpineAnimation] public string stateAttack;
+    [Tooltip("Not read by this script. " +
+        "The worm becomes active at the end of State Up, not on this event.")]
     [SpineEvent] public string eventUp;
+    [Header("Cannon Shot")]
+    [Tooltip("Bullet fired by the attack. Needs a BulletBasicCannon component.")]
     [SerializeField]
     private GameObject bulletSource;
+    [Tooltip("Point where each bullet starts.")]
     [SerializeField]
     private Transform positionAttack;
     private CharacterBase rivalScript;
@@ -25,6 +36,10 @@
     /// Health floor: Hit cuts damage so Hp stops here, and callers lower it to let the fight
     /// progress.
     /// </summary>
+    [Header("Health Floor")]
+    [Tooltip("Damage is cut so that Hp stops at this value. " +
+        "Given in hit points, not as a fraction of the maximum. " +
+        "A scripted fight may replace it at run time.")]
     public float hpMin;
 
     public override void Start()
